The queue list shows the number of waiting calls and the hold time only as plain text. A queue with callers waiting, or one whose hold time has grown too long, looks the same as an idle queue, so an operator has to read every row to spot trouble. Rows with waiting calls should stand out by default. There should also be an optional hold time alert with its own colour, switched off until a threshold is chosen. Both colours and the threshold should be settable from the designer, and the whole marking should be easy to turn off. Hovering a marked row in details or tile view should say why it is marked.

Today each queue row is filled in two places. AddObject builds the row with seven columns in a fixed order: queue, name, calls, holdtime, completed, abandoned, service level. UpdateObject then overwrites columns 1 to 6 by index whenever a field in the update is not null. Both only set text. Nothing looks at what the text means, so the row's appearance never changes. A queue whose calls column reads "3" is drawn exactly like one that reads "0". That is the gap I want to close. It belongs to this control alone, because calls and holdtime are queue statistics, and the other list controls have nothing like them.

The obvious hook is the point where a row's text has just settled. That happens at the end of AddObject, just before the item goes into the list, and at the end of the matched branch in UpdateObject. I'll add one private method, ApplyQueueState, and call it from both places. It reads columns 2 and 3 from the row itself and not from the AstQueue object. This matters because UpdateObject keeps the old text when a field arrives as null. An update that carries only Completed still leaves the shown Calls value in force, and the colour should follow what the operator actually sees. If I read Obj.Calls instead, a partial update would clear the mark while the number on screen still says callers are waiting.

Parsing goes through a small helper, ParseQueueCounter. It uses int.TryParse and counts anything that is not a positive whole number as 0. AddObject adds Obj.Calls even when it is null, and the subitem text of a null reads as an empty string. A queue that has not reported yet therefore stays unmarked instead of throwing. Whitespace around the number is tolerated by the default integer parsing.

The classification lives in one place, QueueStateBackColor. It returns the colour and, through an out parameter, a short description. When marking is off it returns Color.Empty and an empty description. When a hold time threshold is set above 0 and the parsed holdtime reaches it, the hold time alert colour wins. Otherwise, a calls value above 0 gives the waiting calls colour. Anything else gives Color.Empty. I considered making the hold time alert depend on calls being above 0, since the server's hold time figure may well be an average that lingers after the queue empties. I prefer the independent rule, because a queue whose hold time is too high is worth seeing even in a quiet moment. An operator who disagrees can raise the threshold or set it to 0.

The reset path needs care. If the row's BackColor were set to the list's current BackColor when the state clears, that colour would stick to the row. A later change of ListViewBackColor would then skip those rows. Assigning Color.Empty instead hands the row back to the list: the subitem falls back to the list's BackColor when its own style colour is empty. The same assignment works while the item is not yet in a list, which is the case inside AddObject. UseItemStyleForSubItems is left at its default, so the whole row takes the colour.

Settings are four public properties next to the existing appearance properties: HighlightQueueState, WaitingCallsBackColor, HoldtimeAlertBackColor and HoldtimeAlertThreshold. Each stores into a new field and then calls RefreshQueueStates, which runs ApplyQueueState over every row already in the list. Without that, a colour change in the designer or at runtime would only show on rows touched by the next update. The threshold setter clamps negative values to 0, which means off. Setting either colour to Color.Empty leaves the rows it would mark in the list colour, because the row then keeps the list colour.

The defaults decide what existing users see. Marking is on, waiting calls get LightYellow, the hold time alert colour is LightCoral, and the threshold is 0, so only the waiting calls mark is active out of the box. I'll put DefaultValue attributes on the properties. The designer then writes nothing for them unless they are changed, and the existing settings in the demo form's designer code stay as they are. System.ComponentModel is already imported, so no new using is needed.

RefreshQueueStates runs from property setters. Those can fire during the host form's InitializeComponent. That is safe, because the control's own constructor has already run InitializeComponent and created listView. At that point the list is simply empty.

The tooltip is the second visible change. In icon and list views the hover handler already lists every non-empty subitem, so the numbers are there. In details and tile views it shows only "Right click for Menu.\r\nDouble click to Edit". For a marked row I'll put the description line, which ends in "\r\n", in front of that text. An unmarked row keeps the exact text it has today.

A worked example makes this concrete. A row shows calls "3" and holdtime "12", with the threshold left at 0. Today it is drawn in the list colour and its details tooltip is the plain menu hint. With the new lines it turns LightYellow, and the tooltip starts with "Calls waiting: 3". If the threshold is then set to 10, RefreshQueueStates recolours that row LightCoral, and the tooltip starts with "Hold time 12 reached alert threshold 10". A row with calls "0" and an empty holdtime stays in the list colour in both cases. If a later update brings calls "0" for the first row and the threshold is back at 0, the row returns to Color.Empty and follows ListViewBackColor again.

Some things do not change. ListChangedEventHandler still routes adds, changes, deletes and resets the same way. Rows still carry their int Tag and SubItems[0] still carries the ObjectType mark, so the drag handlers are unaffected. ClearAll only clears items, so there is no colour state to reset. The mark lives on the rows that are dropped.

I also need to mend the AddObject comment about the fixed subitem positions. It says only that UpdateObject writes by those indexes, and now ApplyQueueState reads columns 2 and 3 by them as well. The comment over the new fields spells out the whole colouring rule in one place.

A test should build a ListViewQueues and set HoldtimeAlertThreshold to -5, then check that it reads back 0. It should add a row through the list-changed path with calls "3" and check that the row's BackColor equals the waiting calls colour. It should then set the threshold at or below the row's holdtime and check for the alert colour. Finally, with HighlightQueueState false, the row's BackColor should equal the list's BackColor, which also shows that the Color.Empty fallback works.

@@ -26,6 +26,17 @@
         System.Windows.Forms.ListViewItem _src_item;
         System.Windows.Forms.ListViewItem _dst_item;
 
+        /// <summary>
+        /// Row marking by queue state. A row whose calls column holds a whole number above zero
+        /// gets _waitingCallsBackColor. A row whose holdtime column reaches _holdtimeAlertThreshold
+        /// gets _holdtimeAlertBackColor instead; a threshold of 0 turns that alert off. Unmarked
+        /// rows get Color.Empty and so keep following the list's own BackColor.
+        /// </summary>
+        bool _highlightQueueState = true;
+        Color _waitingCallsBackColor = Color.LightYellow;
+        Color _holdtimeAlertBackColor = Color.LightCoral;
+        int _holdtimeAlertThreshold = 0;
+
         // COnstructor
         public ListViewQueues()
         {
@@ -83,6 +94,51 @@
                     listView.SmallImageList = value;
                 else
                     listView.SmallImageList = imageListSmall;
+            }
+        }
+
+        [DefaultValue(true)]
+        public bool HighlightQueueState
+        {
+            get { return _highlightQueueState; }
+            set
+            {
+                _highlightQueueState = value;
+                RefreshQueueStates();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "LightYellow")]
+        public Color WaitingCallsBackColor
+        {
+            get { return _waitingCallsBackColor; }
+            set
+            {
+                _waitingCallsBackColor = value;
+                RefreshQueueStates();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "LightCoral")]
+        public Color HoldtimeAlertBackColor
+        {
+            get { return _holdtimeAlertBackColor; }
+            set
+            {
+                _holdtimeAlertBackColor = value;
+                RefreshQueueStates();
+            }
+        }
+
+        [DefaultValue(0)]
+        public int HoldtimeAlertThreshold
+        {
+            get { return _holdtimeAlertThreshold; }
+            set
+            {
+                // Negative values are kept as 0, which turns the hold time alert off.
+                _holdtimeAlertThreshold = value > 0 ? value : 0;
+                RefreshQueueStates();
             }
         }
         #endregion
@@ -160,7 +216,8 @@
             item.Name = Obj.Queue;
             item.Text = Obj.Queue;
             // Subitem positions are fixed: 0 queue, 1 name, 2 calls, 3 holdtime, 4 completed, 5
-            // abandoned, 6 service level. UpdateObject writes by these indexes.
+            // abandoned, 6 service level. UpdateObject writes by these indexes, and
+            // ApplyQueueState reads calls and holdtime by them.
             item.SubItems.Add(Obj.QueueName);
             // The drag handlers cast SubItems[0].Tag to ObjectType to tell what kind of row was
             // dragged. Every row therefore needs this mark.
@@ -171,6 +228,7 @@
             item.SubItems.Add(Obj.Abandoned);
             item.SubItems.Add(Obj.ServicelevelPerf);
             item.ImageIndex = 0;
+            ApplyQueueState(item);
             // drag and drop  automatically set		
             listView.Items.Add(item);
             ret = this.listView.Items.IndexOfKey(Obj.Queue);
@@ -209,12 +267,72 @@
                     this.listView.Items[ItemIndex].SubItems[5].Text = Obj.Abandoned;
                 if (Obj.ServicelevelPerf != null)
                     this.listView.Items[ItemIndex].SubItems[6].Text = Obj.ServicelevelPerf;
+                // The mark follows the text now shown, including fields kept from earlier events.
+                ApplyQueueState(this.listView.Items[ItemIndex]);
             }
         }
 
         public void ClearAll()
         {
             this.listView.Items.Clear();
+        }
+
+        /// <summary>
+        /// Colors a row from the calls and holdtime it currently shows.
+        /// </summary>
+        private void ApplyQueueState(ListViewItem item)
+        {
+            string description;
+            // Color.Empty hands the row back to the list's own BackColor, so a later change of
+            // ListViewBackColor still reaches rows that are not marked.
+            item.BackColor = QueueStateBackColor(item, out description);
+        }
+
+        /// <summary>
+        /// Re-applies the marking to every row, after one of the marking settings changed.
+        /// </summary>
+        private void RefreshQueueStates()
+        {
+            foreach (ListViewItem item in this.listView.Items)
+                ApplyQueueState(item);
+        }
+
+        /// <summary>
+        /// Works out the mark of a row. The hold time alert takes precedence over the waiting
+        /// calls mark. The description ends with a line break, or is empty when the row is not
+        /// marked.
+        /// </summary>
+        private Color QueueStateBackColor(ListViewItem item, out string description)
+        {
+            description = "";
+            if (!_highlightQueueState || item.SubItems.Count < 4)
+                return Color.Empty;
+
+            int calls = ParseQueueCounter(item.SubItems[2].Text);
+            int holdtime = ParseQueueCounter(item.SubItems[3].Text);
+            if (_holdtimeAlertThreshold > 0 && holdtime >= _holdtimeAlertThreshold)
+            {
+                description = "Hold time " + holdtime + " reached alert threshold " + _holdtimeAlertThreshold + "\r\n";
+                return _holdtimeAlertBackColor;
+            }
+            if (calls > 0)
+            {
+                description = "Calls waiting: " + calls + "\r\n";
+                return _waitingCallsBackColor;
+            }
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// A column that does not hold a positive whole number counts as 0, so a queue that has
+        /// not reported yet stays unmarked.
+        /// </summary>
+        private static int ParseQueueCounter(string text)
+        {
+            int value;
+            if (text != null && int.TryParse(text, out value) && value > 0)
+                return value;
+            return 0;
         }
 
         #endregion
@@ -252,7 +370,10 @@
             }
             else
             {
-                e.Item.ToolTipText = "Right click for Menu.\r\nDouble click to Edit";
+                // A marked row says why it is marked before the usual hint.
+                string state;
+                QueueStateBackColor(e.Item, out state);
+                e.Item.ToolTipText = state + "Right click for Menu.\r\nDouble click to Edit";
             }
         }
 
